The two SRG bitmap rows in the spatial reuse decoding each write out the same eight-slot mark string by hand, reading positions 7 down to 0 into one long format call. The copies must stay in sync by eye, and a slip in one index would quietly misorder a row. Both rows should share one way of producing those marks, and the displayed text must stay exactly as it is.

In AddSpatialReuseNodes, the srgBssColorBitmap row and the srgPartialBssidBitmap row are built the same way. Each uses a "← {0}{1}{2}{3}{4}{5}{6}{7}" format with an eight-element object array. The array passes entries 7, 6, 5 and so on down to 0 through WlanHelpers.FormatYesNo, and the result goes to CreateBitmaskItem next to the BitsToText detail. The two blocks differ only in the field name and in Text786 versus Text787. Because the eight indices are typed out by hand twice, a transposed index in one copy would show up only as a wrong-looking row. The comments even promise the "7 down to 0, highest first" order.

I want a small helper that takes a position count and a function giving the mark for a position. It concatenates the marks from count - 1 down to 0 with no separator and puts "← " in front. Each bitmap row then becomes a single call: count 8, plus a lambda that indexes the bitmap and passes the entry through FormatYesNo. The lambda returns object. That way the helper does not depend on the element type of the bitmap or on what FormatYesNo returns, and string concatenation calls ToString on each mark, just as string.Format does for its arguments.

I could instead have the helper take the bitmap itself. Its type isn't pinned down by anything in this method, and BitsToText already consumes it as-is, so guessing a parameter type would be fragile. A helper that also did the null check and the try/catch would move the GetCallerName() call into a different method, and that would change the logged caller text. So the presence check and the handlers stay exactly where they are, and only the mark string moves.

The behaviour must not change, including on failure. Today the array initializer reads index 7 first, so a bitmap with fewer than eight entries throws inside the row's try, is logged with the BSSID, and drops just that row. The helper also asks for position 7 first, inside the same try, so the outcome is identical. Suppose the marks FormatYesNo gives for positions 7 through 0 are m7…m0. Then both the present lines and the new lines yield "← m7m6m5m4m3m2m1m0" for either bitmap, and the detail column is still "<Text786>: " or "<Text787>: " followed by BitsToText of the bitmap. The surrounding comment about reading indices 7 to 0 and expecting eight entries stays accurate.

A test should cover a few cases. One is a bitmap with only entry 7 set, to confirm that its mark comes first right after the arrow. Another is an all-clear bitmap compared against the old string for the same input. A third is a seven-entry bitmap, which should still produce no row while the later rows remain. The four-bit QoS and ACI/AIFSN mark strings in AddMuEdcaNodes follow the same pattern and could move to the helper later. I keep this change to the eight-position rows.

@@ -500,17 +500,7 @@
 				{
 					// Marks are listed from index 7 down to 0, highest first. BitsToText supplies
 					// the text for the whole bitmap.
-					nodes.Add(CreateBitmaskItem(0, string.Format("← {0}{1}{2}{3}{4}{5}{6}{7}", new object[]
-					{
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[7]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[6]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[5]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[4]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[3]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[2]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[1]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[0])
-					}), string.Format("{0}: {1}", Text786, BitsToText(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap))));
+					nodes.Add(CreateBitmaskItem(0, FormatMarksHighFirst(8, (int i) => WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap[i])), string.Format("{0}: {1}", Text786, BitsToText(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgBssColorBitmap))));
 				}
 				catch (Exception ex5)
 				{
@@ -530,17 +520,7 @@
 				{
 					// Same layout as the color bitmap row: marks from 7 down to 0, with BitsToText
 					// giving the detail.
-					nodes.Add(CreateBitmaskItem(0, string.Format("← {0}{1}{2}{3}{4}{5}{6}{7}", new object[]
-					{
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[7]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[6]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[5]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[4]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[3]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[2]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[1]),
-						WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[0])
-					}), string.Format("{0}: {1}", Text787, BitsToText(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap))));
+					nodes.Add(CreateBitmaskItem(0, FormatMarksHighFirst(8, (int i) => WlanHelpers.FormatYesNo(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap[i])), string.Format("{0}: {1}", Text787, BitsToText(model.IeSettings.ieee80211_spatial_reuse_parameter_set.srgPartialBssidBitmap))));
 				}
 				catch (Exception ex6)
 				{
@@ -562,6 +542,22 @@
 	}
 
 	/// <summary>
+	/// Builds the marks column of a bitmask row: the arrow, then one mark per position from
+	/// count - 1 down to 0, highest first and with no separators, so eight positions read like a
+	/// written binary number. Position count - 1 is asked for first, and anything mark throws
+	/// reaches the caller's handler.
+	/// </summary>
+	private static string FormatMarksHighFirst(int count, Func<int, object> mark)
+	{
+		string marks = string.Empty;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			marks += mark(i);
+		}
+		return "← " + marks;
+	}
+
+	/// <summary>
 	/// Picks the header Details: the given summary, unless it equals the literal "→ Element ID
 	/// Extension" marker, in which case the payload hex is used. Returns string.Empty if anything
 	/// throws.
